A charging record accepts whatever it is given and has no way to say whether it is fit to be saved. It can be stored with a zero or negative amount, with the date never set (it then stays at 0001-01-01), or with an empty owner name, door number, card serial or operator. Every screen that builds a record would have to repeat its own checks. The record itself should be able to report each problem it has, in readable Chinese text, and give a simple yes/no on whether it is complete. How it is built and stored today must not change.

Today the class is nothing but eight private fields behind plain get/set properties. The header comment says so outright: no validation or behavior of its own. The defaults are chosen so that a fresh record is safe to display. Strings are "", ints are 0, and the date is new DateTime(), which is DateTime.MinValue. Those same defaults also mean that an untouched record looks exactly like a finished one to anything that stores it. The comment on chongzhijine even notes that the setter takes negative values unchanged.

The program builds these records in several places. The recharge screen fills one from the card and sets Chongzhijine from Convert.ToInt32 of a text box, so a typed "-50" becomes a record with Chongzhijine = -50. That record then goes to AddShoufeijilu, which passes every property straight into OleDb parameters. Other screens build records with object initializers. None of them has one shared place to ask whether the record makes sense, so each would need its own checks, and the rules could drift apart.

I want the record to describe its own problems while keeping every setter as permissive as it is now. Throwing from the setters is the obvious alternative the code suggests, since the amount comment already points at negative values. I reject it because the object initializers assign properties in whatever order they are written, and a throwing setter would turn a bad text box value into an exception in the middle of building the record. That changes what callers get today. A check that the caller runs when it is ready leaves every existing line working exactly as before.

So the class gets a public method, Jianchajilu, that returns a List<string> of messages in field order. An empty list means the record is complete. A second method, Kebaocun, returns whether that list is empty, so a screen that only needs yes or no can ask for that. I make both methods rather than properties on purpose. A record list bound to a grid, or any code that reflects over properties, keeps seeing exactly the eight columns it sees now. List<string> needs System.Collections.Generic, so that import joins the file.

The rules follow what the fields mean and nothing more. The owner name, door number and IC card serial identify whose card was charged. The operator records who took the money. All four are required. A private static helper, ShiKong, treats null, "" and text made only of blanks as missing. The setters still accept null, and "   " typed into a box is as empty as "". The amount must be above 0, because a charge has to add money: the check is chongzhijine <= 0, so 0 and every negative value are flagged. The date is flagged when it still equals DateTime.MinValue, because that is exactly the constructor default the field comment describes.

I leave Shoufeixuhao and Yezhukahao out of the check. The serial probably comes from GetShoufeiMaxID and the card number from the card being handled. Nothing in this class tells me their valid range, and guessing that 0 is impossible could reject real data. The method's summary says these two are not checked, so no reader assumes otherwise.

Two examples show the difference. A bare new Shoufeijilu() is still accepted silently by every setter and by the storage call, as before. Calling Jianchajilu on it now returns six messages in this order: name, door number, card serial, amount, date, operator. Kebaocun returns false. A record filled by the recharge screen with a real card, the current time, a logged-in user and the typed value "-50" returns a single message about the amount. The same record with "100" returns an empty list, and Kebaocun returns true.

Several comments would become false or incomplete. The header must stop claiming there is no validation. It now says the setters take anything and lists what Jianchajilu reports. It also says that a fresh record, given the stated defaults, fails every one of those checks. The chongzhijine comment keeps its remark about negative values and adds that the check flags 0 and below. The date comment adds that MinValue is read as "never set". The shoufeiren comment adds that null, "" and blank text all count as missing. The three identifying string fields get a short comment saying the check requires them.

Nothing outside the class has to change for this to compile or behave as before. No caller calls the new methods yet, and AddShoufeijilu keeps reading the same eight properties. Wiring the check into the recharge and card-replacement screens is the natural next step. It belongs to those files, and they will probably want to show the first message, or all of them, before saving.

A test should pin down a few things. A default record yields exactly six messages in field order. A record with every field filled and a positive amount yields none, and Kebaocun is true. Amounts of 0 and -1 are each flagged, and 1 is not. A name set to null and a name set to "  " are both flagged. A date set to DateTime.MinValue is flagged, and DateTime.MinValue.AddMinutes(1) is not. That confirms the date rule compares against the exact default and not some looser bound. Finally, a record with card number 0 and serial 0 but everything else valid still passes, because those fields are deliberately unchecked.

The messages are Chinese to match the rest of the program's text. They are plain literals with no formatting, so a caller can show them joined by line breaks or take only the first.

@@ -1,9 +1,12 @@
 /*
- * Holds one charging record as plain get/set properties over private fields, with no validation or
- * behavior of its own. Strings start as empty rather than null, numbers start at 0, and the date
- * starts at DateTime.MinValue until a caller sets them.
+ * Holds one charging record as plain get/set properties over private fields. The setters still take
+ * any value, but Jianchajilu reports what would make the record unfit to save: empty owner, door or
+ * card serial text, an amount that is not above 0, an unset date and an empty operator. Strings start
+ * as empty rather than null, numbers start at 0, and the date starts at DateTime.MinValue until a
+ * caller sets them, so a fresh record fails every one of those checks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace 电梯管理系统.Model
 {
@@ -14,22 +17,27 @@
         /// </summary>
         private int shoufeixuhao;
         private int yezhukahao;
+        /// <summary>
+        /// Name, door number and IC card serial identify whose card was charged; Jianchajilu
+        /// requires all three to hold more than blanks.
+        /// </summary>
         private string yezhuxingming = "";
         private string yezhumenpai = "";
         private string ickaxuliehao = "";
         /// <summary>
         /// The amount is an int, so it holds no fractional part, and the setter accepts negative
-        /// values unchanged.
+        /// values unchanged; Jianchajilu flags 0 and anything below it, since a charge must add money.
         /// </summary>
         private int chongzhijine = 0;
         /// <summary>
         /// new DateTime() is DateTime.MinValue, 0001-01-01 00:00:00, the same value Yezhuka gets
-        /// from new DateTime(0).
+        /// from new DateTime(0). Jianchajilu treats exactly that value as a date that was never set.
         /// </summary>
         private DateTime chongzhiriqi = new DateTime();
         /// <summary>
         /// Strings start as "" rather than null, so a fresh record can be displayed or concatenated
-        /// without null checks.
+        /// without null checks. The setters still accept null; Jianchajilu counts null, "" and
+        /// all-blank text alike as missing.
         /// </summary>
         private string shoufeiren = "";
 
@@ -97,5 +105,52 @@
             get { return shoufeiren; }
             set { shoufeiren = value; }
         }
+
+        /// <summary>
+        /// 检查记录能否保存,返回发现的问题,按字段顺序排列;列表为空表示记录完整。
+        /// 收费序号和业主卡号不在检查之列。
+        /// </summary>
+        public List<string> Jianchajilu()
+        {
+            List<string> wenti = new List<string>();
+            if (ShiKong(yezhuxingming))
+            {
+                wenti.Add("业主姓名不能为空");
+            }
+            if (ShiKong(yezhumenpai))
+            {
+                wenti.Add("业主门牌不能为空");
+            }
+            if (ShiKong(ickaxuliehao))
+            {
+                wenti.Add("IC卡序列号不能为空");
+            }
+            if (chongzhijine <= 0)
+            {
+                wenti.Add("充值金额必须大于0");
+            }
+            if (chongzhiriqi == DateTime.MinValue)
+            {
+                wenti.Add("充值日期未设置");
+            }
+            if (ShiKong(shoufeiren))
+            {
+                wenti.Add("收费人不能为空");
+            }
+            return wenti;
+        }
+
+        /// <summary>
+        /// 记录没有任何问题时返回true
+        /// </summary>
+        public bool Kebaocun()
+        {
+            return Jianchajilu().Count == 0;
+        }
+
+        private static bool ShiKong(string zhi)
+        {
+            return zhi == null || zhi.Trim().Length == 0;
+        }
     }
 }
